After a device's photos have been loaded, the next photo created gets an id that a loaded photo already has, because loading and id creation count separately. A lookup by id can then land on the wrong photo. Ids created after a load, even one that fails part way, should be higher than every id that load assigned. Loaded photos should keep their present numbering from 1.

Two sequences number photos here, and neither knows about the other. The load loop does id++ on its own running number for each accepted file, and the comment there says outright that maxphotoId is not changed. CreateNewPhotoId returns ++maxphotoId, and that counter starts at 0. Both sequences therefore begin at 1 and cover the same range. The code that creates photos calls folder.Owner.CreateNewPhotoId(), and favourites resolve their entries with Owner.Find(KeyPhotoId), so a duplicated id matters: the lookup probably settles for whichever matching photo it meets first.

Take three accepted files on a fresh manager. They get 1, 2 and 3 while maxphotoId stays at 0, so the next CreateNewPhotoId call returns 1, which belongs to the first loaded photo. With the load reserving each id as it assigns it, maxphotoId stands at 3 after the loop and the same call returns 4. With no accepted files nothing is reserved, and the first created id is still 1.

The obvious alternative is to have the loop call CreateNewPhotoId itself. That removes the second sequence, but a reload would then carry on from the old counter and number the same three files 4, 5 and 6, where today they get 1, 2 and 3 again. Anything that keeps a photo id across a reload would stop matching. Resetting the counter at the start of each load would restore the numbering, but CreateNewPhotoId could then return a value it has already given out. I prefer to leave the loop's numbering alone and only ever raise the counter, which keeps loaded ids as they are and never makes the counter go backwards.

The comparison in the reserving step covers the reload case. If the counter is at 5 and a reload accepts three files, reserving 1, 2 and 3 changes nothing and the next created id is 6. If that reload accepts eight files, the counter moves to 8 and the next one is 9. I reserve inside the loop, not once after it, because reading the FileInfo's length can throw when a file has gone. Photos added before that point may still sit in the folder, and their ids must already be taken. The id of the failing file is then spent too, which only leaves a harmless gap.

The summary above the counters says that only the two create methods raise them, and the comment in the loop says the counter is untouched; both become false and need rewording. The folder counter keeps its behaviour. What callers will notice is that CreateNewPhotoId returns higher numbers once photos have been loaded. A test should pin down that three loaded files keep ids 1 to 3 with 4 created next, that a reload gives the files the same ids again, and that a load which throws on its third file still leaves the first two ids reserved.

@@ -22,8 +22,9 @@
         private FavoriteFolders favorites;
 
         /// <summary>
-        /// Both id counters start at 0 and are raised only by CreateNewFolderId and
-        /// CreateNewPhotoId, so the first id each hands out is 1.
+        /// Both id counters start at 0 and are never lowered. CreateNewFolderId and
+        /// CreateNewPhotoId raise them by one per call; loading also raises maxphotoId to cover
+        /// the ids it assigns, so a photo id created after a load is not one of the loaded ids.
         /// </summary>
         private int maxfolderId;
         private int maxphotoId;
@@ -87,6 +88,22 @@
             return ++maxfolderId;
         }
 
+        /// <summary>
+        /// Raises the photo id counter to cover an id that loading has assigned by itself. A
+        /// counter that is already higher stays as it is, so CreateNewPhotoId never returns the
+        /// same id twice, not even after a reload.
+        /// </summary>
+        private void ReservePhotoId(int id)
+        {
+            if (id > maxphotoId)
+            {
+                maxphotoId = id;
+            }
+        }
+
+        /// <summary>
+        /// Returns an id above every id created or loaded so far.
+        /// </summary>
         public int CreateNewPhotoId()
         {
             {
@@ -321,9 +338,11 @@
                     // "jpg"; unsupported files do not use up an id.
                     if (supportExt.Contains(Path.GetExtension(photoFile).Trim(new char[]{'.'}).ToLower()))
                     {
-                        // Ids count accepted files from 1, so three accepted files get 1, 2 and 3;
-                        // maxphotoId is not changed here.
+                        // Ids count accepted files from 1 on every load, so three accepted files
+                        // get 1, 2 and 3. Each id is reserved before its file is read, so a load
+                        // that fails part way leaves no assigned id free for CreateNewPhotoId.
                         id++;
+                        ReservePhotoId(id);
                         FileInfo file = new FileInfo(photoFile);
                         // The title is the file name without its extension; the date and size are
                         // read from the file on disk at load time.
